Turning on one selection shape leaves any other shape that was already on still on. After choosing the polygon and then the ellipse, the view has been told that selection is made with both, although each of these flags is described as the one way a selection is made. Callers must remember to switch the old shape off themselves.

Turning on any of the polygon, ellipse, rectangle, magic wand, lasso or chroma key selection flags should leave it the only one of the six that is on. Turning a flag off must not affect the others, and the general Select flag must stay as it is.

The six properties from SelectPolygon to SelectChromaKey each own one native flag, indices 4 to 9. Each setter makes a single call that writes the given value to its own index and touches nothing else. The summaries, however, do not describe six independent permissions. Each says that selection "is made" with or by a particular thing, a polygon, an ellipse, a rectangle and so on, and those are alternative answers to one question. Nothing in the setters expresses that, so the class lets a caller ask for two answers at once.

Take a view where all six flags are off. A caller sets SelectPolygon to true and later sets SelectCircle to true. Today the first assignment writes true to index 4 and the second writes true to index 5, and no call ever takes index 4 back. Unless the native library clears it on its own, both getters then return true and what a mouse drag does is up to the native side. With the new setter, the second assignment goes through the indices 4 to 9 except 5, finds 4 on, writes false to it, and then writes true to 5. SelectPolygon reads false and SelectCircle reads true.

The native library may already drop some of these combinations, and that still has to be checked. It does not change what I want here. I read each other flag before writing to it, so if the library has already cleared it, or it was never on, no extra write happens. The only cost is five more reads when a shape is turned on, which is negligible for something that probably happens when a user picks a tool.

I considered remembering the active shape in a field and clearing just that one. It does not work in this class: the viewer's MouseInteract property returns a new IEMouseInteract on the view handle, so a remembered shape would be lost with the wrapper that held it. It would also break the promise in the class summary that no value is cached here. Asking the native view each time is correct whichever wrapper made the earlier choice. Spelling out five clearing calls in each of the six setters would also work, but thirty hand-numbered calls invite exactly the kind of wrong index that is hard to spot, so one private method with the first and last index named is the better shape.

Turning a flag off has to stay as narrow as it is now. If SelectCircle is on and a caller sets SelectLasso to false, the present line writes false to index 8 only, and the new method does the same, because the clearing runs only when the value is true. This matters for callers who already switch the old shape off themselves, before or after choosing the new one: both orders still end with just the new shape on. Code that copies saved flags back one by one also works in any order, as long as at most one of them was true. If two were true, the last one assigned now wins, and that is the one difference a caller can notice.

Select, index 3, is the flag I leave out on purpose. Its summary says that selection is allowed, which reads as a general permission and not as a shape, so clearing it when a shape is chosen could disable selection altogether. I say so in its summary, because a reader will otherwise wonder whether it belongs to the group. The class summary and the six shape summaries also need to mention the new effect, since a setter that changes other flags should not surprise anyone.

Two details in the method deserve care. The others are cleared before the chosen flag is written, so there is no moment in which this code leaves two shapes on. The index is a byte, because the native calls are written with literal numbers today, and a byte widens implicitly to any of the usual integer types the import is likely to declare.

A test needs a real native view. It should turn on each of the six flags after each of the others and check that only the last one reads true, check that setting one to false leaves another that is on alone, and check that Select keeps its value, whether true or false, while shapes are switched. Setting the same shape to true twice should leave it on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps the mouse-interaction flags of one native view. Every property reads or writes
     /// straight through to the native library, so no value is cached here and each get reflects the
-    /// current native state.
+    /// current native state. The selection shape flags (SelectPolygon to SelectChromaKey) exclude
+    /// one another: turning one on also turns the others off in the native view.
     /// </summary>
     public class IEMouseInteract {
         /// <summary>
@@ -21,6 +22,27 @@
         internal IEMouseInteract(UInt64 hview_) {
             hview =  hview_;    
         }
+
+        // Native indices of the flags that choose the selection shape. They are contiguous.
+        private const byte FirstSelectShape = 4;
+        private const byte LastSelectShape = 9;
+
+        /// <summary>
+        /// Writes one selection shape flag. A selection is made with one shape at a time, so turning
+        /// a shape on first turns off any other that is on. Turning a shape off touches only that one.
+        /// </summary>
+        private void SetSelectShape(byte index, bool value) {
+            if (value) {
+                for (byte i = FirstSelectShape; i <= LastSelectShape; i++) {
+                    // Read first, so that flags which are already off are not written again.
+                    if (i != index && TImageEnViewContainer.TImageEnViewMouseInteract(hview, false, i, false)) {
+                        TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, i, false);
+                    }
+                }
+            }
+            TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, index, value);
+        }
+
         /// <summary>If true zooming is allowed by mouse</summary>
         public bool Zoom {
             // The native call serves both get and set: false as the second argument means read,
@@ -39,7 +61,7 @@
             set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 1, value); }
         }
 
-        /// <summary>If true selection is allowed</summary>
+        /// <summary>If true selection is allowed. Choosing a selection shape does not change this flag</summary>
         public bool Select {
             // Index 3 is used here while index 2 belongs to MovingScroll further down. The indices
             // follow the native ordering, not the order of the properties in this file.
@@ -47,40 +69,40 @@
             set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 3, value); }
         }
 
-        /// <summary>If true selection is made with a polygon drawed by mouse clicking</summary>
+        /// <summary>If true selection is made with a polygon drawed by mouse clicking. Turning it on turns the other selection shapes off</summary>
         public bool SelectPolygon {
             get { return TImageEnViewContainer.TImageEnViewMouseInteract(hview, false, 4, false); }
-            set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 4, value); }
-        }
-
-        /// <summary>If true selection is made with an ellipse drawed by mouse dragging</summary>
+            set { SetSelectShape(4, value); }
+        }
+
+        /// <summary>If true selection is made with an ellipse drawed by mouse dragging. Turning it on turns the other selection shapes off</summary>
         public bool SelectCircle {
             get { return TImageEnViewContainer.TImageEnViewMouseInteract(hview, false, 5, false); }
-            set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 5, value); }
-        }
-
-        /// <summary>If true selection is made with a rectangle drawed by mouse dragging</summary>
+            set { SetSelectShape(5, value); }
+        }
+
+        /// <summary>If true selection is made with a rectangle drawed by mouse dragging. Turning it on turns the other selection shapes off</summary>
         public bool SelectZoom {
             get { return TImageEnViewContainer.TImageEnViewMouseInteract(hview, false, 6, false); }
-            set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 6, value); }
-        }
-
-        /// <summary>If true selection is made with the magic wand</summary>
+            set { SetSelectShape(6, value); }
+        }
+
+        /// <summary>If true selection is made with the magic wand. Turning it on turns the other selection shapes off</summary>
         public bool SelectMagicWand {
             get { return TImageEnViewContainer.TImageEnViewMouseInteract(hview, false, 7, false); }
-            set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 7, value); }
-        }
-
-        /// <summary>If true selection is made with a freehand lasso</summary>
+            set { SetSelectShape(7, value); }
+        }
+
+        /// <summary>If true selection is made with a freehand lasso. Turning it on turns the other selection shapes off</summary>
         public bool SelectLasso {
             get { return TImageEnViewContainer.TImageEnViewMouseInteract(hview, false, 8, false); }
-            set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 8, value); }
-        }
-
-        /// <summary>If true selection is made by chroma key. Press left mouse key to produce the selection</summary>
+            set { SetSelectShape(8, value); }
+        }
+
+        /// <summary>If true selection is made by chroma key. Press left mouse key to produce the selection. Turning it on turns the other selection shapes off</summary>
         public bool SelectChromaKey {
             get { return TImageEnViewContainer.TImageEnViewMouseInteract(hview, false, 9, false); }
-            set { TImageEnViewContainer.TImageEnViewMouseInteract(hview, true, 9, value); }
+            set { SetSelectShape(9, value); }
         }
 
 
